When a stored procedure is missing from some database instances, the procedure only reports that something is missing ("o"), not where. With three or more instances, a user can't tell which databases lack the procedure without inspecting every text. Expose which instances lack it.

Today `AnyOrphan` walks `Text` and returns "o" as soon as it meets an empty string, otherwise `string.Empty`. An empty text means the procedure was not found in that instance. The property answers only whether some instance lacks the procedure. It stops at the first empty entry, so it never says which instance that was or how many there are. With two instances a user can guess. With three or more they have to compare every text by hand to find the databases that need the procedure deployed.

I want a read-only property that returns the zero-based indexes of the instances with an empty text, in instance order. An empty array means the procedure exists everywhere. I considered a second string property with comma-joined indexes, but an `int[]` is easier for the grid or a report to map back to connection names, and the display format stays with the caller.

With `AnyOrphan` next to it, there would be two loops deciding what "orphan" means, so I make `AnyOrphan` reuse the new property: it returns "o" when the array is non-empty and `string.Empty` otherwise. Callers see the same results as before. Two edge cases match the old behaviour. A whitespace-only text is still not an orphan, because the test is still `Equals(string.Empty)`. A null entry still throws, as the old `t.Equals` call did. `IsImportantDifference` reads `AnyOrphan.Length` and needs no change.

Examples: a procedure built with two instances, with `Text[0] = "select 1"` and `Text[1]` left empty, gives `AnyOrphan` "o" before and after the change, and the new property gives {1}. Three instances with texts "", "select 1", "" give {0, 2}. Both texts set to "select 1" give an empty array and `AnyOrphan` "". A test should cover these cases plus a freshly constructed object, where every index is listed. It should also check that `AnyOrphan` and `IsImportantDifference` results are unchanged for the existing rule cases.

@@ -33,6 +33,28 @@
         public string[] Text
         {
             get { return _text; }
+        }
+
+        /// <summary>
+        /// Zero-based indexes of the database instances that have no text for this procedure, in
+        /// instance order. Empty when the procedure was found in every instance.
+        /// </summary>
+        public int[] OrphanInstances
+        {
+            get
+            {
+                List<int> orphans = new List<int>();
+
+                for (int i = 0; i < _text.Length; i++)
+                {
+                    if (_text[i].Equals(string.Empty))
+                    {
+                        orphans.Add(i);
+                    }
+                }
+
+                return orphans.ToArray();
+            }
         }
 
         /// <summary>
@@ -96,15 +118,7 @@
         {
             get
             {
-                foreach (string t in Text)
-                {
-                    if (t.Equals(string.Empty))
-                    {
-                        return "o";
-                    }
-                }
-
-                return string.Empty;
+                return (OrphanInstances.Length > 0) ? "o" : string.Empty;
             }
         }
 
